The selection dialog parameters fail badly on bad input. A stale or wrong selection index ends in a bare IndexOutOfRangeException or NullReferenceException that says nothing about which index or which argument was wrong. The selection update also stores the bad index array before it fails. The existing "Files == null" messages name a method that does not exist. Names and Files arrays of different lengths are never caught. A base selection index that is too large quietly points at an appended entry.

Both public methods should reject bad input before changing any state. Each failure should be a specific exception whose message names the method, the argument and the offending value.

Both public methods of InputBoxParams_WithFiles start with one guard: if Files is null they throw a plain Exception. After that they trust everything they are given. UpdateSel_AndGetSelectedFiles assigns SelectedIndexes from the caller's array, then walks it and indexes Names and Files directly. AppendSelectedNamesFiles_From copies its own arrays, walks ibpf.SelectedIndexes, indexes ibpf.Names and ibpf.Files, and then builds the new selection from baseFormSelectedIndexes plus a range starting at the old Names.Length.

The guard message itself is wrong in the first method. It says "InputBoxParams.UpdateSel_AndGetSelectedFilenames()", but the method is UpdateSel_AndGetSelectedFiles and it lives on InputBoxParams_WithFiles. Anyone reading a log line would search for a name that does not exist. The second message has the right method name but the base class name.

The worse problems come after the guard. Take Names {a, b, c} with matching files and inputWindowSelectedIndexes {2, 3}. Today SelectedIndexes becomes {2, 3} first. names[0] gets "c", and then Names[3] throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." The object now holds a selection that cannot be shown. The InputBox constructor checks every entry of Params.SelectedIndexes in its list, so the next dialog built from this instance probably fails again, this time far from the real cause. A null array is just as unhelpful: the method hits a NullReferenceException when it reads the array's Length, before it assigns anything.

Names and Files are documented as parallel arrays, but nothing enforces it. If Files is shorter, an index that is valid for Names blows up on Files with the same anonymous exception. If Files is longer, the mismatch passes silently and the names and files may be paired wrongly. Either way the real fault is in how the object was built, and the message should say so, with both lengths.

In AppendSelectedNamesFiles_From, a null ibpf.SelectedIndexes gives a NullReferenceException. An earlier comment even records this as a known trap. A too-large base index is more subtle. With three existing names, baseFormSelectedIndexes {3} and ibpf selecting {1}, the new selection today is {3, 3}. The base index 3 no longer means nothing: it now points at the first appended entry, and that entry shows up twice. No exception is raised at all. Checking base indexes against the old Names.Length turns this silent corruption into a clear failure. A null baseFormSelectedIndexes must stay legal, because the constructor documentation promises that null is treated as an empty selection.

I want every check to run before any field is assigned. That gives a simple contract: if a call throws, the object is exactly as it was. AppendSelectedNamesFiles_From already assigns only at the end, so checking first costs nothing there. UpdateSel_AndGetSelectedFiles assigns SelectedIndexes early, so its check has to come before that assignment. I will write the checks at the start of the method and leave the assignment order below them alone.

The code suggests two ways to do this. I could wrap the loops in try/catch and rethrow with context. But by then SelectedIndexes is already overwritten, and IndexOutOfRangeException does not say which array or position failed. I could also copy the guard line several more times. Instead I will write two small private static helpers. One returns a description of what is wrong with an instance's Names/Files pair, or null if they are fine. Returning text rather than throwing lets each caller pick the right exception type: InvalidOperationException for this instance's own state, and ArgumentException with paramName "ibpf" when the other instance is broken. The second helper checks an index array against a count. It throws ArgumentNullException for null and ArgumentOutOfRangeException naming the parameter, the position, the value and the valid range. Both helpers are private, so no caller sees new names.

The exception types change on purpose. The Files-null case moves from Exception to InvalidOperationException, which is still an Exception, so any existing catch of Exception still works. The other cases move from runtime faults to ArgumentException subtypes that name the argument. Message texts change too, including the Files-null one, which now names InputBoxParams_WithFiles and the correct method. Nothing that accepts valid input changes. The test data uses matched arrays and in-range indexes: {2, 0} against three names, and {1} against two. The dialog probably always returns indexes of its own list, so the starter form's call is unaffected.

The comments must follow the code. The header says both methods throw when Files is null, which becomes only part of the story, so I will list the checks there. The example comment in UpdateSel_AndGetSelectedFiles promises IndexOutOfRangeException for an out-of-range index, which is no longer true. The note before the foreach in the append method explains a NullReferenceException that can no longer happen, so it should say that the selection has been checked.

Some edge cases need care. An empty inputWindowSelectedIndexes is still accepted and gives empty outputs. An instance with zero names rejects every index, and the range text then reads "outside [0, 0)", which is still accurate. Negative indexes are caught by the same lower-bound test, which matters because the dialog side computes some values from SelectedIndex. When ibpf is the same object as this, nothing changes, because the checks only read. For unitPath I add no check. Path.GetFileName(null) returns null and the prefix then degrades to " / " without failing. That is a cosmetic issue, not an error I should invent a rule for.

Under the new code, the {2, 3} example throws ArgumentOutOfRangeException whose message starts with "inputWindowSelectedIndexes[1] = 3 is outside [0, 3)" and includes the method name. SelectedIndexes, SelectedPoint and SelectedDirection keep their previous values. The append example with base {3} throws for "baseFormSelectedIndexes[0] = 3" before Names, Files or SelectedIndexes are touched.

A test should pin these down. Pass {2, 3} and assert ArgumentOutOfRangeException, and assert that SelectedIndexes still equals its earlier value. Pass null and expect ArgumentNullException. Give the other instance no selection and expect ArgumentNullException whose ParamName is "ibpf.SelectedIndexes". Pass base index 3 with three names and expect a rejection while Names keeps its length. Build an instance with two names and three files and expect InvalidOperationException from both methods. Finally, the existing happy-path assertions ({2, 0, 3}, "unit2 / y", "y.bin") must still pass unchanged.

@@ -4,7 +4,9 @@
  * the same index, so Names and Files must stay parallel arrays. UpdateSel_AndGetSelectedFiles
  * records a new selection and returns the matching names and files. AppendSelectedNamesFiles_From
  * merges another instance's selected entries onto the end and extends the selection to cover them.
- * Both methods throw when Files is null.
+ * Both methods check their input before changing any field: InvalidOperationException when Files or
+ * Names is null or the two arrays differ in length, ArgumentException (or a derived type) when a
+ * required selection is null or holds an index outside its names. Every message names the method.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,30 @@
             Files = files;
             UnitPath = unitPath;
         }
+
+        // Returns null when Names and Files can be used together, otherwise what is wrong with them.
+        private static string NamesFilesProblem(InputBoxParams_WithFiles p)
+        {
+            if (p.Files == null) return "Files == null";
+            if (p.Names == null) return "Names == null";
+            if (p.Names.Length != p.Files.Length)
+                return "Names.Length (" + p.Names.Length + ") != Files.Length (" + p.Files.Length + ")";
+            return null;
+        }
+
+        // Throws when indexes is null or holds a value outside [0, count).
+        private static void CheckIndexes(int[] indexes, int count, string paramName, string method)
+        {
+            string where = "InputBoxParams_WithFiles." + method + "() can't work";
+            if (indexes == null) throw new ArgumentNullException(paramName, paramName + " == null, " + where);
+            for (int k = 0; k < indexes.Length; k++)
+            {
+                int i = indexes[k];
+                if (i < 0 || i >= count)
+                    throw new ArgumentOutOfRangeException(paramName, i,
+                        paramName + "[" + k + "] = " + i + " is outside [0, " + count + "), " + where);
+            }
+        }
         // Без выбранной точки и направления (Тренд)
         public void UpdateSel_AndGetSelectedFiles(int[] inputWindowSelectedIndexes, out string[] names, out string[] files)
         {
@@ -62,11 +88,14 @@
         // С выбранной точкой и направлением (Гистограмма)
         public void UpdateSel_AndGetSelectedFiles(int[] inputWindowSelectedIndexes, string selectedPoint, Direction selectedDirection, out string[] names, out string[] files)
         {
-            if (Files == null) throw new Exception("Files == null, InputBoxParams.UpdateSel_AndGetSelectedFilenames() can't work");
+            string problem = NamesFilesProblem(this);
+            if (problem != null) throw new InvalidOperationException(problem + ", InputBoxParams_WithFiles.UpdateSel_AndGetSelectedFiles() can't work");
+            // Checked before any field changes, so a rejected call keeps the previous selection,
+            // point and direction.
+            CheckIndexes(inputWindowSelectedIndexes, Names.Length, "inputWindowSelectedIndexes", "UpdateSel_AndGetSelectedFiles");
 
             // Each selected index i fills position j of the outputs in the order given. With Names
-            // {a, b, c} and indexes {2, 0}, the result is names {c, a} plus the matching files. An
-            // index outside Names or Files throws IndexOutOfRangeException.
+            // {a, b, c} and indexes {2, 0}, the result is names {c, a} plus the matching files.
             names = new string[inputWindowSelectedIndexes.Length];
             files = new string[inputWindowSelectedIndexes.Length];
 
@@ -87,7 +116,23 @@
 
         public void AppendSelectedNamesFiles_From(InputBoxParams_WithFiles ibpf, string unitPath, int[] baseFormSelectedIndexes)
         {
-            if (Files == null) throw new Exception("Files == null, InputBoxParams.AppendSelectedNamesFiles_From() can't work");
+            const string method = "AppendSelectedNamesFiles_From";
+            string where = "InputBoxParams_WithFiles." + method + "() can't work";
+
+            string problem = NamesFilesProblem(this);
+            if (problem != null) throw new InvalidOperationException(problem + ", " + where);
+
+            if (ibpf == null) throw new ArgumentNullException("ibpf", "ibpf == null, " + where);
+            problem = NamesFilesProblem(ibpf);
+            if (problem != null) throw new ArgumentException("ibpf." + problem + ", " + where, "ibpf");
+
+            // Nothing is changed until all indexes are known to be valid. A null base selection is
+            // still treated as empty; base indexes must point into the current Names, otherwise
+            // they would silently land on the appended entries.
+            CheckIndexes(ibpf.SelectedIndexes, ibpf.Names.Length, "ibpf.SelectedIndexes", method);
+            if (baseFormSelectedIndexes != null)
+                CheckIndexes(baseFormSelectedIndexes, Names.Length, "baseFormSelectedIndexes", method);
+
             List<string> names = new List<string>();
             List<string> files = new List<string>();
 
@@ -98,8 +143,7 @@
             // entries taken from another unit stay distinguishable.
             string appendPrefix = System.IO.Path.GetFileName(unitPath);
 
-            // ibpf.SelectedIndexes must be non-null, because foreach over null throws
-            // NullReferenceException.
+            // ibpf.SelectedIndexes is non-null and in range, checked above.
             foreach (int i in ibpf.SelectedIndexes)
             {
                 names.Add(appendPrefix + " / " + ibpf.Names[i]);
